When the leaderboard scores fail to load, the friends and global game-over panels only swap their text for an error message and leave no trace in the log. We need a warning that says which scope failed, and how long the panel had been waiting, so score problems can be diagnosed.

A rank panel can reach the error state on two paths. CreateRank sees ScoreLoadStates.Error straight away, attaches the error label and sets _rankLoading to false. The other path starts with the loading label: Update polls until the state becomes Error, replaces the label text with GAME_OVER_LOAD_SCORES_ERROR and sets _rankLoading to false. Neither path writes anything to the log. The player sees a generic message on the plank, and a developer reading the device log has nothing to go on. There is no record of whether the friends or the global panel hit the failure, or whether the load failed at once or only after a long wait.

I want one helper that both error paths call, so the message format stays the same. The helper derives the scope word from _subPagetype the same way FillRank does: 2 means friends, anything else means global. It logs through UnityEngine.Debug.LogWarning, fully qualified because the file has no using directives. It has to be a warning, not an error, because a failed load is an expected, handled outcome that the panel already shows to the player. I keep the logging out of the Done path so that a normal game over adds no noise.

To report the wait, the loading branch of CreateRank records UnityEngine.Time.realtimeSinceStartup in a new field. I use real time rather than Time.time because the game-over screen may run with a changed timeScale, and scaled time would make the wait look shorter or zero. Both error paths set _rankLoading to false and stop polling, so each panel logs at most once. The immediate-error path has no wait to report, so it passes its own context text instead of a duration. Nothing visible to callers changes: the labels, texts and button wiring stay as they are.

Here are two examples. A type 2 panel is built at real time 12.0 while scores are loading, and the state turns to Error at 15.5. Today the label changes and nothing is logged. With the change, the log also gets "GameOverSubPage: friends scores (panel type 2) failed to load after waiting 3.5s on this panel". A type 3 panel built while the state is already Error logs "GameOverSubPage: global scores (panel type 3) failed to load before the panel was built".

@@ -19,6 +19,11 @@
 		
 		// Rank
 		private bool _rankLoading;
+		/// <summary>
+		/// Real time at which the loading text went up, used to report how long a panel waited
+		/// before the scores failed.
+		/// </summary>
+		private float _rankLoadStartTime;
 		/// <summary>
 		/// Holds either the loading or the error text; it is removed and nulled once the scores
 		/// arrive.
@@ -105,8 +110,19 @@
 								// stops for good.
 								_labelLoading.text = TextManager.GetInstance ().GetText ("GAME_OVER_LOAD_SCORES_ERROR");
 								_rankLoading = false;
-						}
-				}
+								LogRankLoadError (string.Format ("after waiting {0:0.0}s on this panel", UnityEngine.Time.realtimeSinceStartup - _rankLoadStartTime));
+						}
+				}
+		}
+		
+		/// <summary>
+		/// Reports a failed score load for a rank panel. The player only sees the error text on
+		/// the plank, so this is the only record of which scope failed and when.
+		/// </summary>
+		private void LogRankLoadError (string context)
+		{
+				string scope = _subPagetype == 2 ? "friends" : "global";
+				UnityEngine.Debug.LogWarning (string.Format ("GameOverSubPage: {0} scores (panel type {1}) failed to load {2}", scope, _subPagetype, context));
 		}
 		
 		private void AttachTo (FNode element, FSpacer plank)
@@ -353,10 +369,12 @@
 						_labelLoading = new FLabelShadow ("Font_Small", TextManager.GetInstance ().GetText ("GAME_OVER_LOAD_SCORES_ERROR"));
 						AttachTo (_labelLoading, _bottom);
 						_rankLoading = false;
+						LogRankLoadError ("before the panel was built");
 				} else {
 						_labelLoading = new FLabelShadow ("Font_Small", TextManager.GetInstance ().GetText ("LOADING"));
 						AttachTo (_labelLoading, _bottom);
 						_rankLoading = true;
+						_rankLoadStartTime = UnityEngine.Time.realtimeSinceStartup;
 				}
 				if (_labelLoading != null) {
 						// The placeholder uses the same y offset of 10 as the rank row it stands
